The lesson plan dialog has a fixed size, and every content box in it is 70 pixels high however much text it holds. A teacher whose section runs to ten lines reads and writes it through a slot of about four.

Let the window be resized and maximized, with the boxes and buttons following it, but never smaller than it opens. Each box should grow and shrink with its text, during typing too, while its heading and box still fit the panel together. The section dialogs should behave likewise. Short plans should open looking as they do now, and saving must not change.

The dialog is a form whose border style is FixedDialog and whose maximize box is switched off, holding a scrolling panel of 736 by 490. Load walks the fields, keeps a running y, places a label, moves down 24, places a box of height 70 and moves down another 78. Those numbers are decided once, while the controls are being created, and nothing revisits them afterwards.

The need follows from what goes into these boxes. They hold the prose of a lesson plan, and a 70-pixel box in Tahoma 9.75 shows about four lines. Anything longer scrolls inside its own box, which itself sits in a scrolling panel, so the user works with two nested scroll bars and never sees a longer section whole. Enlarging the window is no way out either, because the border forbids it.

The root of it is that creation and placement are the same step. A box cannot change height without everything below it moving, and the y that would say where things go is a local that dies with Load. So I want Load to create controls only, and a separate method, Xeplai, to place whatever is in the panel. Load calls it once at the end, and the same method then serves a resize and a text change. The panel's own control collection already holds the labels and boxes in display order, since Load adds them in that order, so I need no second list to keep in step.

The window part is mostly anchoring. The panel gets all four sides and the two buttons get bottom and right, so they stay in their corner. Dropping the FixedDialog and MaximizeBox lines leaves the form on its defaults, which are a sizable border and a working maximize button. A sizable form would also start showing the default icon in its title bar, which the fixed dialog does not, so I set ShowIcon to false to keep the title bar plain.

Anchoring the boxes themselves to the panel's right edge looks like a cheaper route to wider boxes, but it solves only half the problem. A wider box wraps its text into fewer lines, so its height should change as well, and every control under it has to move. Since a vertical pass is needed anyway, that pass may as well set the width, taken from the panel's full width less the scroll bar and the 4-pixel gap. Using Width rather than ClientSize.Width means the answer does not depend on whether the scroll bar happens to be showing at that moment.

For the height I need the number of displayed lines, wraps included. Measuring the string separately would be an estimate of how the control wraps, and the Lines property counts only real line breaks. Asking the box which line its last character position falls on gives the control's own answer, and it also counts the empty line after a trailing Enter. The width therefore has to be applied before the height is asked for.

I allow one spare line beyond the text. Without it, pressing Enter on the last line makes the box scroll its content up before the text change arrives, and the box then grows with its first line hidden above the edge. With the spare line the new row already has room when it appears. A paste of many lines can still leave the box scrolled for a moment, which I accept.

The floor stays at 70, so short plans look the same. The ceiling is the panel's height less the 24 of a heading, so that a heading and its box can always be seen together; past that the box's own vertical scroll bar takes over, which is why I keep it. Tying the ceiling to the panel rather than to a constant lets a maximized window give long sections more room.

Take a first section with ten displayed lines and a line height of 16. Today its box is 70 high and the next heading sits at y 102. Under the new rule the box is eleven lines plus 6, which is 182, and the next heading sits at 24 plus 182 plus 8, or 214. With a single line the rule gives 38, the floor lifts it to 70, and the next heading is at 102 exactly as now. Forty lines ask for 662 and are held to 466 in the 490-high panel, while a panel stretched to 800 lets the same text have its 662.

Scrolling needs care in the placement pass. In a scrolled panel, child locations are relative to the visible corner and not to the top of the content, so restarting at 0 would throw the rows out of place as soon as the user typed further down. Starting from AutoScrollPosition handles this, and at opening that is 0, 0. After a box grows I also ask the panel to bring it into view, since otherwise the line being typed could slip below the bottom edge.

A text change only triggers a new layout when the height that the box should have differs from the height it has, so most keystrokes move nothing. The handler is attached after the initial text is set, so filling the boxes does not set it off twelve times before there is anything to arrange. The panel's resize handler is likewise attached only after the first layout. If the lesson has no row, Load should leave before reaching any of this, because the placement code comes after the row is read.

The minimum size is taken from the form's actual size in Load and not written as a number. By then any font scaling has probably been applied, so the value matches what the user sees open. It also suits the section forms: frmDodunggianday, frmHoatdongdayhoc, frmMuctieubaihoc and frmrutkinhnghiem all derive from this class and get the new behaviour without a change of their own. Whether any of them sets its own size in its constructor still has to be checked, but the minimum would follow that size too.

Saving stays as it is. Each box is still recorded in cacotnhap under its content field number, and neither the new height nor the new position touches its text. The caller that constructs frmGiaoanlenlop without arguments and calls ShowDialog has nothing to adapt, because the constructors stay as they are.

A test should open a plan with short contents and pin the boxes at 70 with headings 102 apart, then set ten lines in the first box and expect the controls beneath it to shift by the added height, and to return when the text is cleared. Another should widen the form and check that box widths follow the panel and that the order of the rows holds. By hand I would type Enter repeatedly in a box near the bottom of a scrolled panel, then maximize and restore, and confirm that the window refuses to go under its opening size.

@@ -4,7 +4,8 @@
  * title and the field numbers to show, so a section form such as frmDodunggianday reuses all of
  * the logic. Load reads the plan row through Processpublic, adds a label per heading and a box for
  * the field after it, and records each box in cacotnhap. Đồng ý then sends one UPDATE built from
- * cacotnhap and closes with OK.
+ * cacotnhap and closes with OK. Xeplai places the labels and boxes; it runs at load and again
+ * whenever the panel is resized or a box needs another height for its text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// so only the fields shown on this form are written.
         /// </summary>
         Dictionary<int, TextBox> cacotnhap = new Dictionary<int, TextBox>();
+        /// <summary>
+        /// Height taken by a heading row.
+        /// </summary>
+        const int caotieude = 24;
+        /// <summary>
+        /// Smallest height of a content box, used for empty and short contents.
+        /// </summary>
+        const int caotoithieu = 70;
+        /// <summary>
+        /// Space left under a content box.
+        /// </summary>
+        const int khoangcach = 8;
 
         private void InitializeComponent()
         {
@@ -63,6 +76,9 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.AutoScroll = true;
             this.panel1.Location = new System.Drawing.Point(12, 44);
             this.panel1.Name = "panel1";
@@ -71,6 +87,7 @@
             // 
             // btt_Dongy
             // 
+            this.btt_Dongy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btt_Dongy.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
             this.btt_Dongy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btt_Dongy.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -85,6 +102,7 @@
             // 
             // btt_Thoat
             // 
+            this.btt_Thoat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btt_Thoat.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
             this.btt_Thoat.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btt_Thoat.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -108,8 +126,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btt_Dongy);
             this.Controls.Add(this.btt_Thoat);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "frmGiaoanlenlop";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -152,7 +169,6 @@
                 return;
             }
             DataRow dong = data.Rows[0];
-            int y = 0;
             foreach (int muc in cacmuc)
             {
                 // A content field is laid out together with the heading before it, so it is
@@ -175,12 +191,8 @@
                 nhan.AutoSize = true;
                 nhan.Font = new System.Drawing.Font("Tahoma", conoidung ? 9.75F : 11.25F, System.Drawing.FontStyle.Bold);
                 nhan.ForeColor = System.Drawing.Color.White;
-                nhan.Location = new System.Drawing.Point(0, y);
                 nhan.Text = tieudemuc;
                 panel1.Controls.Add(nhan);
-                // Each label takes 24 units of height; a box takes 78 more (70 high plus 8 of
-                // spacing).
-                y += 24;
                 if (conoidung)
                 {
                     TextBox o = new TextBox();
@@ -188,16 +200,75 @@
                     o.AcceptsReturn = true;
                     o.ScrollBars = ScrollBars.Vertical;
                     o.Font = new System.Drawing.Font("Tahoma", 9.75F);
-                    o.Location = new System.Drawing.Point(0, y);
-                    // The width leaves room for the panel's vertical scroll bar, which appears
-                    // once the rows outgrow the panel's 490 height.
-                    o.Size = new System.Drawing.Size(panel1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4, 70);
                     o.Text = dong["Noidung" + (muc + 1)].ToString();
+                    o.TextChanged += new EventHandler(onoidung_TextChanged);
                     panel1.Controls.Add(o);
                     cacotnhap[muc + 1] = o;
-                    y += 78;
                 }
             }
+            Xeplai();
+            // The window may grow but not shrink below the size it opens with.
+            this.MinimumSize = this.Size;
+            panel1.Resize += new EventHandler(panel1_Resize);
+        }
+
+        /// <summary>
+        /// Places the labels and boxes of panel1 under each other, in the order Load added them,
+        /// and fits each box to the panel's width and to its text.
+        /// </summary>
+        private void Xeplai()
+        {
+            panel1.SuspendLayout();
+            // Locations in a scrolled panel count from its visible corner, so the first row
+            // starts at the scroll position and not at 0.
+            int x = panel1.AutoScrollPosition.X;
+            int y = panel1.AutoScrollPosition.Y;
+            // The width always leaves room for the panel's vertical scroll bar, shown or not.
+            int rong = panel1.Width - SystemInformation.VerticalScrollBarWidth - 4;
+            foreach (Control c in panel1.Controls)
+            {
+                c.Location = new System.Drawing.Point(x, y);
+                TextBox o = c as TextBox;
+                if (o == null)
+                {
+                    y += caotieude;
+                    continue;
+                }
+                // The width comes first: it decides how the text wraps, and so the height.
+                o.Width = rong;
+                o.Height = Chieucao(o);
+                y += o.Height + khoangcach;
+            }
+            panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height for a box at its present width: its displayed lines plus a spare one, so that a
+        /// new line does not scroll the text before the box grows. It stays low enough for the
+        /// heading and the box to fit in the panel together.
+        /// </summary>
+        private int Chieucao(TextBox o)
+        {
+            int sodong = o.GetLineFromCharIndex(o.TextLength) + 1;
+            int cao = (sodong + 1) * o.Font.Height + 6;
+            return Math.Max(caotoithieu, Math.Min(cao, panel1.Height - caotieude));
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            Xeplai();
+        }
+
+        private void onoidung_TextChanged(object sender, EventArgs e)
+        {
+            TextBox o = (TextBox)sender;
+            if (Chieucao(o) == o.Height)
+            {
+                return;
+            }
+            Xeplai();
+            // A box that has grown past the bottom edge would hide the line being typed.
+            panel1.ScrollControlIntoView(o);
         }
 
         private void btt_Dongy_Click(object sender, EventArgs e)
